The promo tests claim more than they check. The refusal cases look at one or two result panels and a few values each, so a refused code could still hand out items or characters, or open a second panel, and pass. The character code case would also accept six copies of one character, or a stray extra one.

A refused claim should fail its test if anything the codes in these tests are known to write has changed, for any of the three refusals. Every claim should open one result panel only, and the granted characters should be exactly the six expected.

The refusal cases each choose their own small set of things to look at. The WORLDZ case says in its name that it writes nothing, yet after the claim it reads only Conta_QtdeDerrota and Conta_ZGold. The ANTIGO00001143 case reads the counter, TpConta_Cod and the character rows. The MODE@ refusal reads the team name and item 49 of account 4400. Each covers what the author had in mind for that code and is silent about what the other cases cover.

That matters because the likely mistake in a redeem routine is a write that happens before the check that refuses it, or outside the branch that guards it. Suppose WORLDZ at a counter of 1 opens panel 11 but still raises item 74 from 5 to 55, the way CSKAME legitimately does. Today panel 11 is open, panel 12 is closed, the counter is 1 and ZGold is 0, so the test passes. The account has 50 items it should not have, and the one test that says nothing is written agrees.

The panels have a similar gap. WORLDZ checks that 11 is open and 12 is closed but never asks about 13. ANTIGO00001143 checks 13 and 12 but not 11. The MODE@ refusal checks only 11, and both success cases check only 12. A claim that opened the success panel and the failure panel together would pass the CSKAME case, although the player would see two contradictory answers. I want one rule for all five claims: of children 11 to 13, exactly the named one is active.

For the refusals I compare the state before the claim with the state after it. The alternative is to add more absolute asserts to each test, but that means repeating about nine lines three times and knowing the seeded value of every column. A before and after comparison needs no expected values, so it works the same at a counter of 1 as at 75000 points. The list of what to read is kept in one place, Escritas, and a new column is one more line there.

The list takes in the five Conta columns these tests deal with for account 4444, the number of Personagem_equipe rows, the number of Meus_Itens rows, and two item sums, one for account 4444 and one for all other accounts. The second sum is there because MODE@ writes item 49 to account 4400 and not to the player who claims it, so a snapshot limited to 4444 would miss precisely the write that code is known for. I count the characters over all accounts for the same reason. The sums keep to plain SQL that Scalar can return as a single value. They would miss two changes that cancel each other within one sum, which I accept as very unlikely.

Retrato keeps each answer as text next to its query. That avoids casting, since the team name is a string and the rest are numbers, and an empty sum simply becomes empty text. It also makes a failure readable, because the differing element says which query moved. In the WORLDZ example above, the line for the item sum of account 4444 ends 50 higher after the claim than before it, so the arrays differ and the test fails where it passes now.

Recusar takes the snapshot, claims through the existing Resgatar, checks the panel and compares. It must run after Entrar, since Entrar does the seeding and a snapshot taken earlier would pick that up as a change. All three refusals already call Entrar first. I keep their absolute asserts on the counter, ZGold, the account type, the team name and item 49. They pin real starting values, so the comparison cannot pass merely because both readings are wrong in the same way.

The CSKAME case has a different weakness. Its comment says the six characters must be exactly the seeded rows, but the query only counts rows for account 4444 whose name is P plus the code and whose level is 1. Six rows of 663, each named P663 at level 1, give a count of 6 and pass. With a distinct count of Dragon_Cod the same data gives 1 and fails. Likewise, six correct rows plus a seventh at level 2 still give 6 today, because the filter drops the extra one, while an unfiltered count gives 7.

So I add both numbers, the total and the distinct total, each expected to be 6, and leave the present query as it is. Together they say that there are six rows, all different, all named and levelled as expected. This relies on the account having no characters before the claim, which the refused ANTIGO00001143 case supports, as it already expects none afterwards.

The accepted MODE@ case expects item 49 of account 4400 to be 999 but never shows that it was anything else beforehand. I read it before the claim and expect 0, the value the refused case already finds. I do not apply the snapshot to the accepted claims, because these lines do not settle whether MODE@ also moves the counter or the points, and guessing would make the test assert something nobody has decided.

What remains to confirm by running is that the Promo screen really leaves the other two panels closed in every case. It probably does, since each claim has one outcome, but the present asserts do not prove it for panel 13 after WORLDZ or panel 11 after ANTIGO00001143. If one of them turns out to be open, that is a finding about the screen and not a reason to relax the check.

@@ -31,6 +31,44 @@
 
     static bool Painel(int filho) { return GameObject.Find("pnlSistemas_Conta").transform.GetChild(filho).gameObject.activeSelf; }
 
+    // A claim has one outcome: of the three result panels only the given one may be open.
+    static void SoPainel(int aberto)
+    {
+        for (int i = 11; i <= 13; i++) Assert.True(Painel(i) == (i == aberto), "Only panel " + aberto + " should be open, but panel " + i + " active is " + Painel(i));
+    }
+
+    // What the codes in these tests are known to write, one value per query. Other accounts are
+    // included because MODE@ writes to account 4400 and not to the account that claims it.
+    static readonly string[] Escritas =
+    {
+        "select Conta_QtdeDerrota from Conta where Conta_Cod = 4444",
+        "select Conta_PontosConta from Conta where Conta_Cod = 4444",
+        "select Conta_ZGold from Conta where Conta_Cod = 4444",
+        "select TpConta_Cod from Conta where Conta_Cod = 4444",
+        "select Conta_NomeEquipe from Conta where Conta_Cod = 4444",
+        "select count(*) from Personagem_equipe",
+        "select count(*) from Meus_Itens",
+        "select sum(ItensMeu_Qtde) from Meus_Itens where Conta_Cod = 4444",
+        "select sum(ItensMeu_Qtde) from Meus_Itens where Conta_Cod <> 4444",
+    };
+
+    // Each answer is kept next to its query, so a failed comparison names the value that moved.
+    string[] Retrato()
+    {
+        string[] linhas = new string[Escritas.Length];
+        for (int i = 0; i < linhas.Length; i++) linhas[i] = Escritas[i] + " -> " + Scalar(Escritas[i]);
+        return linhas;
+    }
+
+    // Claims a code that must be turned down: only the given panel opens and no value in Escritas moves.
+    void Recusar(string codigo, int painel)
+    {
+        string[] antes = Retrato();
+        Resgatar(codigo);
+        SoPainel(painel);
+        Assert.Equal(antes, Retrato());
+    }
+
     long Conta(string coluna) { return (long)Scalar("select " + coluna + " from Conta where Conta_Cod = 4444"); }
 
     long Item(int conta, int item) { return (long)Scalar("select ItensMeu_Qtde from Meus_Itens where Conta_Cod = " + conta + " and Itens_Cod = " + item); }
@@ -42,7 +80,7 @@
         foreach (int cod in new[] { 663, 50, 640, 2221, 2204, 895 }) Sql("insert into Dragon_List (Dragon_Cod, Dragon_nome, Rank_Cod) values (" + cod + ", 'P" + cod + "', 1)");
         Entrar(4, 0);
         Resgatar("CSKAME");
-        Assert.True(Painel(12));
+        SoPainel(12);
         // From a counter of 4, CSKAME adds 30 to reach 34, pays 1000 ZGold and raises item 74 from
         // 5 to 55.
         Assert.Equal(34, Conta("Conta_QtdeDerrota"));
@@ -51,17 +89,19 @@
         // The six characters must be exactly the Dragon_List rows seeded above, each named P plus
         // its code and at level 1.
         Assert.Equal(6L, Scalar("select count(*) from Personagem_equipe where Conta_Cod = 4444 and Equipe_nome = 'P' || Dragon_Cod and Equipe_level = 1"));
+        // No seventh row that the filter above would skip, and no character given twice in place of
+        // another.
+        Assert.Equal(6L, Scalar("select count(*) from Personagem_equipe where Conta_Cod = 4444"));
+        Assert.Equal(6L, Scalar("select count(distinct Dragon_Cod) from Personagem_equipe where Conta_Cod = 4444"));
     }
 
     [Fact]
     public void Code_past_its_counter_limit_shows_failure_and_writes_nothing()
     {
         Entrar(1, 0);
-        Resgatar("WORLDZ");
-        // A counter of 1 puts WORLDZ past its limit: panel 11 opens and neither the counter nor
-        // ZGold moves.
-        Assert.True(Painel(11));
-        Assert.False(Painel(12));
+        // A counter of 1 puts WORLDZ past its limit: only panel 11 opens and nothing a code writes
+        // moves. The counter and ZGold are also pinned to their values.
+        Recusar("WORLDZ", 11);
         Assert.Equal(1, Conta("Conta_QtdeDerrota"));
         Assert.Equal(0, Conta("Conta_ZGold"));
     }
@@ -70,9 +110,7 @@
     public void Account_not_in_codAcc_is_refused()
     {
         Entrar(0, 0);
-        Resgatar("ANTIGO00001143");
-        Assert.True(Painel(13));
-        Assert.False(Painel(12));
+        Recusar("ANTIGO00001143", 13);
         Assert.Equal(0, Conta("Conta_QtdeDerrota"));
         Assert.Equal(0, Conta("TpConta_Cod"));
         Assert.Equal(0L, Scalar("select count(*) from Personagem_equipe where Conta_Cod = 4444"));
@@ -82,8 +120,7 @@
     public void Moderator_code_without_the_points_is_refused()
     {
         Entrar(0, 75000);
-        Resgatar("MODE@");
-        Assert.True(Painel(11));
+        Recusar("MODE@", 11);
         Assert.Equal("Os Z", Scalar("select Conta_NomeEquipe from Conta where Conta_Cod = 4444"));
         Assert.Equal(0, Item(4400, 49));
     }
@@ -94,8 +131,10 @@
         // 75000 points are refused and 80000 accepted. On success the team name gains the [MOD]
         // prefix and account 4400's item 49 is set to 999.
         Entrar(0, 80000);
+        // Item 49 starts at 0, so the 999 below comes from this claim.
+        Assert.Equal(0, Item(4400, 49));
         Resgatar("MODE@");
-        Assert.True(Painel(12));
+        SoPainel(12);
         Assert.Equal("[MOD]Os Z", Scalar("select Conta_NomeEquipe from Conta where Conta_Cod = 4444"));
         Assert.Equal(999, Item(4400, 49));
     }
